The tests for the bookmark list, the bag, the event bonus popup and the competition details each look at their window the first time it opens and then stop. A window that doubles its rows, keeps stale ones or comes up empty on its next opening would still pass. Each of these windows should also be closed and opened again in the same run, and be held to the same expectations the second time. The bookmark list should also be shown to pick up a bookmark saved after it was first displayed. No existing check may be lost.

The four tests I am looking at share a shape: they drive the game to a window, read its texts or sprites, and end. The bookmark test clicks the map HUD's `_favouriteButton` once and reads the rows once. The bag test reads `_myOthersContent` once. The bonus popup and the competition details end on a check that `_txtTime` is filled. None of them shows what the window does when the player comes back to it.

That matters because a second opening is where windows built from clones tend to go wrong. The row names in these tests, such as `_myItem(Clone)`, say that rows are instantiated from a prefab at run time. If closing does not clear them, or opening appends without resetting, the first showing is perfect and the second is not. I do not know of such a fault here; the point is that nothing in these lines would notice one.

Take the two bookmarks. Today the test builds a dictionary with "Rival's harbour" mapped to "bookmark_frame_2" and "Pirate nest" mapped to "bookmark_frame_4", checks that its count is 2, and finishes. Suppose a second opening leaves the old rows in place and adds two more. The present lines pass, since they never open the list again. With the new lines the list is read a second time, the four rows hold each title twice, and `ToDictionary` throws on the duplicate key, so the test fails.

The opposite fault is covered by the same comparison. If the second opening shows no rows but the container is there, the second dictionary is empty, and comparing it with the first one, which has two entries, fails. If the frames fall back to some default sprite, the keys match but the values differ, and that fails as well. Comparing whole dictionaries is therefore stronger than repeating only a count. xunit compares dictionaries by content, so row order plays no part, and the present test does not check order either.

To read the list twice I want the steps in one place. The click, the wait for `WindowId.MAP_FAVOURITES`, the two frames and the row projection move into `OpenBookmarks`, which returns the dictionary. The bag gets `ReadOthers`, which waits for the shop item, switches the two toggles and returns names with counts. Every assertion that sits in those steps moves with them, so the first opening is checked exactly as it is now.

I leave the first click on `_objectsButton` in the test itself and do not fold it into the helper. The first opening uses `EngineLoop.Click`, while for the second I prefer `run.Click`, which other steps in these tests use and which probably waits for the target to be available. Straight after a close the base screen may need a moment. Keeping the click outside the helper lets the two openings differ without weakening the first one.

Closing needs more care than a bare call to `CloseAll`. If the test clicked the button again at once, it could find the view that is still going away and read that as the second showing, which would make the new checks worthless. So `CloseAndWait` closes everything, waits until `FindObjectOfType` returns nothing for the view in question, and runs two more frames. That works whether the closed window is destroyed or merely deactivated, because `FindObjectOfType` only returns objects that are active.

I considered waiting on the window id instead. It would need to know for each case whether the id is held as the current window or as the current popup, and an id can change before the view is really gone. The bag test also names no `WindowId` for its window, and I would have to guess one. A view type is already at hand in all four cases: `MapFavouritePlaceholderView`, `MyObjView`, `EventBonusInfoPopUpView` and `DetailEventWindowView`. A type parameter constrained to `Component` covers them all, and the null comparison still uses the engine's own operator.

For the bonus popup and the competition details I repeat the opening steps inline. There is no row projection to share, only a few clicks, a wait and two or three text checks, so a helper for each would cost more than it saves. The popup's second showing runs the same thirty frames and is checked again for its id, its active state, its description and its time. The details window is checked again for "competition_builder" and a filled time.

I do not compare the time texts between the two openings. Their values follow the clock, as the comment in the popup test says, so the second text can legitimately differ from the first. Requiring it to be non-empty is the most that holds both times. The bag is different: "rename" with "1" and "hero_exp_100" with "2" should not move while the window is merely closed and opened, so comparing the full set there is fair. The title "items" is checked again too, because it is set outside the rows.

Reopening unchanged data still leaves one gap. A list that fills itself once and then never refreshes would pass the comparison, because its stale content happens to be right. So I add a case with a change in between: save one bookmark at 360, 700, open the list, close it, save a second at 348, 698, and open it again. The first reading must be exactly the one entry, the second exactly the two. A stale list yields one entry the second time and fails.

That case reuses the same two cells, colours and comments as the existing test, so it relies on nothing new about what stands on the map. It also differs in x, which the `Bookmark` helper needs for its own wait. Closing the list before the second tap is essential, since the tap would otherwise probably land on the window and not on the map; `CloseAndWait` takes care of that.

The main risk is in assumptions about the second opening. `ReadOthers` waits for the shop item each time, which rests on the comment that the window opens on its shop tab. If it remembered the last tab instead, that wait could time out on the reopening. This still has to be checked by running the test. The fixtures must also start every `StartRun` with no bookmarks, which the existing count of 2 already implies.

Two small things follow. The opening comment should say that each window is shown twice, so that the next test added here follows suit. The comment about the count proving there are no extra rows has to change as it moves, since the count is no longer directly below it; what holds inside the helper is that a doubled title makes `ToDictionary` throw. `System.Collections.Generic` is needed for the return types, and nothing else changes in what the tests depend on.

@@ -3,8 +3,10 @@
  * drives the UI by clicking named objects and waiting on RunUntil, then checks both the server's
  * player JSON and the views' texts, sprites and toggles. The Bookmark helper saves one map
  * favourite and closes every window, so several can be saved in a row. TextOf reads a label from a
- * row or view by its child's name.
+ * row or view by its child's name. Every window is opened twice in one run, and its second showing
+ * is checked as well as its first; CloseAndWait makes sure the first is gone before the second.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pirates.Managers;
 using Pirates.Tests.Map;
@@ -25,6 +27,46 @@
 			// Inactive children are searched too, and the transform's own Text counts; First
 			// throws when no Text of that name exists, which fails the test.
 			return row.GetComponentsInChildren<UnityEngine.UI.Text>(true).First(t => t.name == name).text;
+		}
+
+		/// <summary>Closes every window and waits until no active view of the given type is left.</summary>
+		private static void CloseAndWait<TView>(StartRun run) where TView : Component
+		{
+			run.Get<IWindowsManager>().CloseAll();
+			// Without the wait, the checks after a reopening could read the view that is still
+			// closing.
+			Assert.True(run.RunUntil(() => Object.FindObjectOfType<TView>() == null));
+			EngineLoop.RunFrames(2);
+		}
+
+		/// <summary>The bookmark list, opened from the map: each row's title with its frame sprite's name.</summary>
+		private static Dictionary<string, string> OpenBookmarks(StartRun run)
+		{
+			Assert.True(run.Click("Map - ArchipelagoHud(Clone)/_favouriteButton"));
+			Assert.True(run.WaitWindow(WindowId.MAP_FAVOURITES));
+			EngineLoop.RunFrames(2);
+			// Rows are keyed by their title text; ToDictionary throws if two rows share a title,
+			// so a doubled row fails here.
+			return EngineLoop.Find("BookmarksWindow(Clone)/_content").GetComponentsInChildren<MapFavouritePlaceholderView>()
+				.ToDictionary(row => TextOf(row.transform, "_bookmarkTitle"), row => row.transform.Find("_frameImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		}
+
+		/// <summary>The "others" rows of the bag whose button was just clicked: each row's name with its count.</summary>
+		private static Dictionary<string, string> ReadOthers(StartRun run)
+		{
+			// The window opens on its shop tab; its first item must exist before the toggles
+			// are switched.
+			Assert.True(run.RunUntil(() => EngineLoop.Find("_shopChestsContent/_shopItem(Clone)") != null));
+			EngineLoop.RunFrames(2);
+			// The owned-items tab comes first, then its "others" sub-tab, whose rows are read
+			// below.
+			Assert.True(EngineLoop.Click("_myObjectsToggle"));
+			Assert.True(EngineLoop.Click("_othersToggle"));
+			Assert.True(run.RunUntil(() => EngineLoop.Find("_myOthersContent/_myItem(Clone)") != null));
+			EngineLoop.RunFrames(2);
+
+			return EngineLoop.Find("_myOthersContent").GetComponentsInChildren<Pirates.ObjectsWindow.MyObjView>()
+				.ToDictionary(row => TextOf(row.transform, "_myName"), row => TextOf(row.transform, "_myCount"));
 		}
 
 		/// <summary>The cell's popup, its bookmark button, a colour and a comment, saved.</summary>
@@ -72,18 +114,35 @@
 				Assert.Equal("Rival's harbour", saved.GetComment(new Point(360, 700)));
 				Assert.Equal(4, saved.GetIndex(new Point(348, 698)));
 
-				Assert.True(run.Click("Map - ArchipelagoHud(Clone)/_favouriteButton"));
-				Assert.True(run.WaitWindow(WindowId.MAP_FAVOURITES));
-				EngineLoop.RunFrames(2);
-				// Rows are keyed by their title text; ToDictionary throws if two rows share a
-				// title, so the count check below also proves there are no extra rows.
-				var rows = EngineLoop.Find("BookmarksWindow(Clone)/_content").GetComponentsInChildren<MapFavouritePlaceholderView>()
-					.ToDictionary(row => TextOf(row.transform, "_bookmarkTitle"), row => row.transform.Find("_frameImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
+				var rows = OpenBookmarks(run);
 				Assert.Equal(2, rows.Count);
 				// The frame sprite carries the colour number, so colour 2 gives
 				// "bookmark_frame_2".
 				Assert.Equal("bookmark_frame_2", rows["Rival's harbour"]);
 				Assert.Equal("bookmark_frame_4", rows["Pirate nest"]);
+
+				// Opened again, the list must hold the same rows, none doubled and none lost.
+				CloseAndWait<MapFavouritePlaceholderView>(run);
+				Assert.Equal(rows, OpenBookmarks(run));
+			}
+		}
+
+		[Fact]
+		public void ABookmarkSavedAfterTheListWasShownIsInItOnTheNextOpening()
+		{
+			using (var run = new StartRun())
+			{
+				run.OpenMap();
+				Bookmark(run, 360, 700, WindowId.MAP_PLAYER_BASE_INFO, "PlayerBasePopup(Clone)/_favouriteButton", "_color2", "Rival's harbour");
+				var expected = new Dictionary<string, string> { { "Rival's harbour", "bookmark_frame_2" } };
+				Assert.Equal(expected, OpenBookmarks(run));
+
+				// The list has been filled once by now, so a list that never refreshes would
+				// still show a single row below.
+				CloseAndWait<MapFavouritePlaceholderView>(run);
+				Bookmark(run, 348, 698, WindowId.MAP_NPC_INFO, "NpcInfoPopup(Clone)/_favouriteButton", "_color4", "Pirate nest");
+				expected.Add("Pirate nest", "bookmark_frame_4");
+				Assert.Equal(expected, OpenBookmarks(run));
 			}
 		}
 
@@ -94,23 +153,17 @@
 			{
 				Assert.True(run.ReachBase());
 				Assert.True(EngineLoop.Click("_objectsButton"));
-				// The window opens on its shop tab; its first item must exist before the toggles
-				// are switched.
-				Assert.True(run.RunUntil(() => EngineLoop.Find("_shopChestsContent/_shopItem(Clone)") != null));
-				EngineLoop.RunFrames(2);
-				// The owned-items tab comes first, then its "others" sub-tab, whose rows are read
-				// below.
-				Assert.True(EngineLoop.Click("_myObjectsToggle"));
-				Assert.True(EngineLoop.Click("_othersToggle"));
-				Assert.True(run.RunUntil(() => EngineLoop.Find("_myOthersContent/_myItem(Clone)") != null));
-				EngineLoop.RunFrames(2);
-
-				var rows = EngineLoop.Find("_myOthersContent").GetComponentsInChildren<Pirates.ObjectsWindow.MyObjView>()
-					.ToDictionary(row => TextOf(row.transform, "_myName"), row => TextOf(row.transform, "_myCount"));
+				var rows = ReadOthers(run);
 				// The dictionary maps each row's name text to its count text, so each assertion
 				// ties a name to its own count.
 				Assert.Equal("1", rows["rename"]);
 				Assert.Equal("2", rows["hero_exp_100"]);
+				Assert.Equal("items", EngineLoop.Find("22.ObjectsWindow(Clone)/_title").GetComponent<UnityEngine.UI.Text>().text);
+
+				// Closing and opening uses nothing up, so every name must keep its count.
+				CloseAndWait<Pirates.ObjectsWindow.MyObjView>(run);
+				Assert.True(run.Click("_objectsButton"));
+				Assert.Equal(rows, ReadOthers(run));
 				Assert.Equal("items", EngineLoop.Find("22.ObjectsWindow(Clone)/_title").GetComponent<UnityEngine.UI.Text>().text);
 			}
 		}
@@ -136,6 +189,18 @@
 				// Only that the time text is filled is checked, since its value changes with the
 				// clock.
 				Assert.NotEqual("", TextOf(popup.transform, "_txtTime"));
+
+				// The second opening must fill the popup and keep it open just as the first did.
+				CloseAndWait<EventBonusInfoPopUpView>(run);
+				Assert.True(run.Click("_competitionButton"));
+				Assert.True(run.Click("_eventsPoolFactory/_prefab(Clone)/_btnItem"));
+				Assert.True(run.RunUntil(() => windows.CurrentPopup == WindowId.EVENT_BONUS_INFO && Object.FindObjectOfType<EventBonusInfoPopUpView>() != null));
+				EngineLoop.RunFrames(30);
+				Assert.Equal(WindowId.EVENT_BONUS_INFO, windows.CurrentPopup);
+				popup = Object.FindObjectOfType<EventBonusInfoPopUpView>();
+				Assert.True(popup.gameObject.activeInHierarchy);
+				Assert.Equal("bonus_wood_description", TextOf(popup.transform, "_txtDescription"));
+				Assert.NotEqual("", TextOf(popup.transform, "_txtTime"));
 			}
 		}
 
@@ -154,6 +219,16 @@
 				EngineLoop.RunFrames(5);
 
 				var details = Object.FindObjectOfType<DetailEventWindowView>().transform;
+				Assert.Equal("competition_builder", TextOf(details, "_title"));
+				Assert.NotEqual("", TextOf(details, "_txtTime"));
+
+				// The view is looked up afresh, since the first one may be destroyed by now.
+				CloseAndWait<DetailEventWindowView>(run);
+				Assert.True(run.Click("_competitionButton"));
+				Assert.True(run.Click("_activeCompetitionsPoolFactory/_prefab(Clone)/_btnItem"));
+				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.EVENT_DETAILS && Object.FindObjectOfType<DetailEventWindowView>() != null));
+				EngineLoop.RunFrames(5);
+				details = Object.FindObjectOfType<DetailEventWindowView>().transform;
 				Assert.Equal("competition_builder", TextOf(details, "_title"));
 				Assert.NotEqual("", TextOf(details, "_txtTime"));
 			}
